A row in the change list shows the new deadline or bid opening time only as a plain date and time. The user has to compare it with the clock to learn whether it is already over or how much time is left, and this is easy to misjudge when several announcements move dates. When the user hovers over the caption or the time, the row should say how long remains, or that the moment has passed, in wording that fits the kind of date. Rows without such a time show no hint. The existing texts, and which entries are accepted, stay as they are.

The control announces that a date has moved, and it does so with a caption in `lblName` and a time in `lblChangeTime`. What a bidder needs next is whether that date can still be met. The row does not answer this, because `lblChangeTime` receives a preformatted string and nothing relates that string to the current time.

The value needed for the answer is already computed inside `Init`. The local `normalTime` receives the `TryParse` result, but its own comment says that parsing only decides whether the entry is accepted. After that the `DateTime` is lost when the method returns. So the cause is not missing data: a usable time is thrown away, and only display text such as `ci.SubmitEndTimeWithoutSecond` survives.

I keep the parsed value in a field and turn it into a hint when the mouse enters the row's caption or time. The control already works this way for its icon: the leave handler for `picType` clears the text, and its comment says that the next MouseEnter sets a fresh tooltip. Using `toolTip1` in the same manner for the two labels fits the control and takes no space in the row.

One alternative is to append the remaining time to `lblChangeTime.Text`. That makes the row wider, and the text is also wrong a few minutes later unless a timer refreshes it. A timer in every row is a lot of machinery for a small piece of information. Building the text on each mouse enter avoids both problems, because the hint is calculated from `DateTime.Now` at the moment somebody asks for it.

Another alternative is to parse `lblChangeTime.Text` again in the hover handler. I reject that because the shown string comes from a `WithoutSecond` property, so it has probably lost its seconds, and because display text is a poor source for a calculation. The `DateTime` that `Init` already holds is the better source, and it needs no second parse that could fail.

The wording has to depend on the kind of date. Document collection and bid submission are deadlines, whereas the two opening cases are starts of an event, so one shared word for "closed" would be wrong for half of them. Each case therefore sets a `remain` and a `passed` text next to the line that sets `time`. For the opening time I use one wording regardless of which caption was chosen, since the caption already makes that distinction.

Take a submission deadline of "2024-05-20 17:00:00" with the clock at 14:30 on 18 May 2024. Under the present lines the row shows the caption "新投标截止时间：" and the time, and hovering over either adds nothing from this code. Under the new lines hovering shows "距投标截止还有2天2小时30分钟". At 16:59:30 on 20 May it shows "距投标截止还有不足1分钟", and from 17:00:00 on it shows "已过截止时间".

For a price opening at "2024-06-03 09:00:00", viewed at 10:15 on the same day, the present row still shows only the caption and the time. With the change the hover text is "已过经济标开标时间". This is the case where the hint helps most, because a time from earlier the same day is easily taken for one that is still to come.

The exact boundary needs a decision. I treat a time equal to now as passed, so `GetTimeHint` compares with `<=`. For the remaining time I drop parts that are zero and ignore seconds, so one hour and twenty seconds reads "1小时". Less than a full minute would then produce an empty string, which is why `FormatRemaining` handles that range first with its own text.

A row without a relevant time must stay silent. `normalTime` starts as `DateTime.MinValue`, and it keeps that value when the switch assigns nothing, as with `ChangeBulletinType.None`. `GetTimeHint` returns an empty string for that value. An entry whose text really parses to the minimum date is also treated as having no time, which is sensible because such a value is most likely an unset default and not a real deadline.

Rejected entries matter too, because one caller runs `Init` without looking at its result and may well show the control anyway. I store `newTime` and the two hint texts directly after the label texts, so they change together. A fresh control that rejects its entry therefore has no hint. If a control were filled a second time and the second entry were rejected, the hint would still describe the time that the label continues to show.

The handlers are attached in the constructor after `InitializeComponent()`, to both `lblName` and `lblChangeTime`, since the two read as one line and a user will point at either. Both labels share one enter and one leave handler that work on `sender`. The signature of `Init` and the events stay untouched, so the callers that create the control, subscribe to `SwitchBiddingById` and call `Init` with three arguments need no adjustment.

The hint relies on the local clock, so a machine with a wrong clock gets a wrong remaining time. I accept this because the hint is only information: the absolute time stays in the row, and nothing is enabled or blocked by the result. The hint also does not count down while the pointer rests on the label, and it is rebuilt the next time the pointer enters.

`GetTimeHint` takes the current time as a parameter, so its result does not depend on when a check runs. A test should pin down the moment of equality, the last second before it, a span under one minute, and spans in which the days, hours or minutes are zero. It should also cover a row without a time, and confirm that each of the four date kinds gets its own wording. The comments on the file, on `Init` and on `normalTime` need to mention the hint, because the present remark that parsing only decides acceptance would otherwise become false.

@@ -4,7 +4,8 @@
  * affects, a caption plus the new time. The stored entry then drives both the "view" click and the
  * icon tooltip, so neither does anything before a successful Init. The click either raises
  * SwitchBiddingById with the changed bulletin id or passes the entry and the ReceviceMessage
- * subscribers to ClarifyInfoController.
+ * subscribers to ClarifyInfoController. Hovering over the caption or the new time shows how long
+ * is left until that time, or that it has already passed.
  */
 using static WELRITEC.BaseModel.BiddingInfo;
 using WELRITEC.BiddingInfo.Controller;
@@ -21,6 +22,12 @@
         public CtrlChangeInfoList()
         {
             InitializeComponent();
+
+            // Caption and time read as one line, so both show the same hint.
+            lblName.MouseEnter += newTime_MouseEnter;
+            lblName.MouseLeave += newTime_MouseLeave;
+            lblChangeTime.MouseEnter += newTime_MouseEnter;
+            lblChangeTime.MouseLeave += newTime_MouseLeave;
         }
 
         public delegate void SwitchBiddingByIdHandle(string id);
@@ -28,12 +35,24 @@
 
         private ChangeInfo changeInfo = null;
 
+        /// <summary>
+        /// Parsed value of the time shown in lblChangeTime. DateTime.MinValue means that the row
+        /// shows no time and therefore has no hint.
+        /// </summary>
+        private DateTime newTime = DateTime.MinValue;
+
+        // Hint wording for newTime: remainHint is followed by the remaining time, passedHint stands
+        // alone.
+        private string remainHint = "";
+        private string passedHint = "";
+
         public event ReceviceMessageHandle ReceviceMessage;
 
         /// <summary>
         /// Returns true only when the control was filled. It returns false for a null ci, an empty
         /// or unparsable time in the chosen case, or any exception, which is logged. A false result
-        /// can still leave changeInfo, the icon and the title labels already set.
+        /// can still leave changeInfo, the icon and the title labels already set. The caption, the
+        /// new time and its hover hint are replaced together, and only for an accepted entry.
         /// </summary>
         internal bool Init(ChangeInfo ci, ChangeBulletinType e, BulletinInfo bulletinInfo)
         {
@@ -61,9 +80,13 @@
                 string name = "";
                 string time = "";
 
-                // normalTime only receives the TryParse result. The text shown comes from the
-                // matching WithoutSecond property, so parsing only decides whether the entry is
-                // accepted.
+                // Wording of the hover hint. Each case with a time sets both.
+                string remain = "";
+                string passed = "";
+
+                // normalTime receives the TryParse result. The text shown comes from the matching
+                // WithoutSecond property. Parsing decides whether the entry is accepted, and the
+                // parsed value is kept for the hover hint.
                 DateTime normalTime = DateTime.MinValue;
                 // For None, or any value not listed here, name and time stay empty and both labels
                 // show nothing, yet Init still returns true.
@@ -81,6 +104,8 @@
                         }
                         name = "新文件获取截止时间：";
                         time = ci.TenderDocumentReceiveEndTimeWithoutSecond;
+                        remain = "距文件获取截止还有";
+                        passed = "已过文件获取截止时间";
                         break;
                     // 投标最终截止时间
                     case ChangeBulletinType.SubmitEndTime:
@@ -91,6 +116,8 @@
                         }
                         name = "新投标截止时间：";
                         time = ci.SubmitEndTimeWithoutSecond;
+                        remain = "距投标截止还有";
+                        passed = "已过截止时间";
                         break;
                     // 开始开标时间
                     case ChangeBulletinType.StartBiddingTime:
@@ -111,6 +138,8 @@
                             name = "新开标时间：";
                         }
                         time = ci.OpenBidStartTimeWithoutSecond;
+                        remain = "距开标还有";
+                        passed = "已过开标时间";
                         break;
                     // 2P 阶段二价格标开标时间
                     case ChangeBulletinType.EconomicStartTime:
@@ -120,10 +149,16 @@
                         }
                         name = "新经济标开标时间";
                         time = ci.PriceBidOpeningTimeWithoutSecond;
+                        remain = "距经济标开标还有";
+                        passed = "已过经济标开标时间";
                         break;
                 }
                 lblName.Text = name;
                 lblChangeTime.Text = time;
+                // Stored next to the label texts, so the hint always describes the time on screen.
+                newTime = normalTime;
+                remainHint = remain;
+                passedHint = passed;
                 // lblName is AutoSize, so its width follows the caption just assigned. Placing
                 // lblChangeTime at its right edge keeps the time directly after captions of any
                 // length: lblName at X 9 with width 120 puts the time at X 129.
@@ -182,5 +217,71 @@
             // current entry.
             toolTip1.SetToolTip(picType, "");
         }
+
+        /// <summary>
+        /// Shared by lblName and lblChangeTime. The hint is built on every enter, so it stays
+        /// correct when the list is left open for a long time.
+        /// </summary>
+        private void newTime_MouseEnter(object sender, EventArgs e)
+        {
+            Control label = sender as Control;
+            if (label != null)
+            {
+                toolTip1.SetToolTip(label, GetTimeHint(DateTime.Now));
+            }
+        }
+
+        private void newTime_MouseLeave(object sender, EventArgs e)
+        {
+            Control label = sender as Control;
+            if (label != null)
+            {
+                toolTip1.SetToolTip(label, "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the hint for newTime as seen at now, or an empty string when the row shows no
+        /// time. A time equal to now counts as passed.
+        /// </summary>
+        private string GetTimeHint(DateTime now)
+        {
+            if (newTime == DateTime.MinValue)
+            {
+                return "";
+            }
+            if (newTime <= now)
+            {
+                return passedHint;
+            }
+            return remainHint + FormatRemaining(newTime - now);
+        }
+
+        /// <summary>
+        /// Writes a positive time span as days, hours and minutes. Parts that are zero are left out
+        /// and seconds are ignored.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // Without this check a span below one minute would give an empty text.
+            if (remaining.TotalMinutes < 1)
+            {
+                return "不足1分钟";
+            }
+            string text = "";
+            if (remaining.Days > 0)
+            {
+                text += remaining.Days + "天";
+            }
+            if (remaining.Hours > 0)
+            {
+                text += remaining.Hours + "小时";
+            }
+            if (remaining.Minutes > 0)
+            {
+                text += remaining.Minutes + "分钟";
+            }
+            return text;
+        }
     }
 }
